When the result information of a procedure call is merged into another set with AddRange, only the key/value pairs arrive. The procedure's parameters, which the source carries next to its entries, are silently left behind, and the receiving code has no way to set them afterwards. Rows built from merged information therefore cannot show which parameters they came from. Callers should be able to ask for those parameters to come along during the merge. Parameters that the receiver already has must be kept, and existing AddRange calls must give exactly the result they give today.

AdditionalResultInformation is a dictionary with one extra piece of state: the ParameterList of the procedure that the information belongs to. The entries can be combined through AddRange, but that method declares its range as a plain Dictionary<string, object>. An AdditionalResultInformation fits that type, so it is accepted, and the loop copies its entries through AddSafe. Nothing in the loop looks at what else the range might hold, so its Parameters value is dropped without any sign.

A caller cannot repair this afterwards, because the Parameters setter is private. The one assignment is in the procedure constructor, so the list has to be known at the moment the object is created. Code that starts with an empty instance and later merges in the information of a procedure ends up with Parameters at null, although the source had them. I know that providers do both things: some begin with an empty instance and call AddRange with URL parameters, and at least one builds its partition information from a parameter list.

Take a source created with a parameter list p and holding one entry, "Status" with value "Open", and a target created with the parameterless constructor. Today target.AddRange(owner, executionOptions, source) leaves the target with "Status" set to "Open" and Parameters equal to null. With the new choice switched on, the same merge leaves the same entry and Parameters refers to p. With the choice off, or with the existing three-argument call, Parameters remains null as before.

The simplest fix would be to always take the parameters over when the range happens to be an AdditionalResultInformation. I reject that, because it would change what existing calls produce: an instance whose Parameters is null today would suddenly have a value, and code that treats null as a sign that no procedure is involved would probably behave differently. An overload typed on AdditionalResultInformation has the same flaw in a less obvious form, since existing calls with such an argument would bind to it on the next build. So the behaviour has to be requested explicitly, with a boolean on a four-argument AddRange.

Making the setter public is the other route the code suggests. That would let any holder of the object replace the procedure's parameters at any time, and every merging caller would have to repeat the same check on type and null. I prefer to keep assignment inside the class, in the constructor and in the merge, and to say so next to the setter. I also prefer a real overload to an optional argument on the existing method: the three-argument signature then stays in place for assemblies already compiled against it, and it simply forwards with false.

When both sides have parameters, the receiver's own list wins. If the target was created with q and the source with p, the target keeps q even when the takeover is requested. Its identity was set on purpose at construction, and a merge should only fill a gap. Combining the two lists into one is not something I want to attempt here, because it raises questions about equal parameter names that have no obvious answer. If several sources are merged one after another, the first one that has a non-null list supplies it, and later ones leave it alone.

The remaining cases follow from where the check sits. It is inside the existing test for a non-null range, so a null range still does nothing, whatever the flag says. A plain dictionary fails the type test, so requesting the takeover for it just adds the entries. A source whose own Parameters is null assigns null over null, which is harmless. The check comes after the loop, so if AddSafe throws on an entry, Parameters has not been touched yet. The list is shared by reference and not copied, which is also how the constructor treats the list it is given.

Three comments need care. The one on the field says that only the procedure constructor sets it, and that stops being true, so it has to mention the merge as well. The comment in the constructor says that the list may be null; it is worth adding there that such a gap can be filled later. The summary of the three-argument AddRange should state plainly that parameters stay behind, since that is the surprise that prompts this work.

A test should pin down four outcomes: the three-argument call leaves Parameters null while copying the entries; the takeover hands over the very same list instance; a receiver with its own list keeps it; and a plain dictionary or a null range with the takeover requested leaves Parameters unchanged. The entries themselves should be identical with the flag on and off, because both go through the same loop.

@@ -10,7 +10,8 @@
 public class AdditionalResultInformation : Dictionary<string, object>
 {
     /// <summary>
-    /// Set only by the procedure constructor; null for the other constructors.
+    /// Set by the procedure constructor, or later by <c>AddRange</c> when it is asked to take over
+    /// the parameters that come with a range; null otherwise.
     /// </summary>
     private ParameterList parameters;
 
@@ -45,7 +46,8 @@
     )
     {
         // The procedure constructor takes the default dictionary capacity, and the parameter list
-        // may be null.
+        // may be null. A missing list can still be taken over from a range later on, see the
+        // AddRange overload with takeOverParameters.
         Parameters = parameters;
     }
 
@@ -55,11 +57,14 @@
     public ParameterList Parameters
     {
         get => parameters;
+        // Private on purpose: only the procedure constructor and AddRange decide on the list, so
+        // that parameters which are already present are never replaced.
         private set => parameters = value;
     }
 
     /// <summary>
-    /// Adds all entries of a range.
+    /// Adds all entries of a range. Procedure parameters that come with the range are not taken
+    /// over; use the overload with <c>takeOverParameters</c> for that.
     /// </summary>
     /// <param name="owner">The owning context for this invocation.</param>
     /// <param name="executionOptions">The execution options to apply.</param>
@@ -71,6 +76,29 @@
         Dictionary<string, object> range
     )
     {
+        AddRange(owner, executionOptions, range, false);
+    }
+
+    /// <summary>
+    /// Adds all entries of a range and, when requested, takes over the procedure parameters that
+    /// come with it.
+    /// </summary>
+    /// <remarks>
+    /// Parameters are only taken over when the range is an <see cref="AdditionalResultInformation"/>
+    /// and this instance has no parameters yet. The parameter list is shared, not copied.
+    /// </remarks>
+    /// <param name="owner">The owning context for this invocation.</param>
+    /// <param name="executionOptions">The execution options to apply.</param>
+    /// <param name="range">Entries to add.</param>
+    /// <param name="takeOverParameters">Whether to take over the procedure parameters of the range.</param>
+    public void AddRange
+    (
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Dictionary<string, object> range,
+        bool takeOverParameters
+    )
+    {
         // A null range is accepted and adds nothing.
         if (range != null)
         {
@@ -80,6 +108,12 @@
                 // handled the way that helper decides instead of by the dictionary's own Add.
                 Draritix.Basics.ExtensionMethods.AddSafe<string, object>(this, owner, executionOptions, entry.Key, entry.Value);
             }
+
+            // Parameters already present win; a range only fills the gap.
+            if (takeOverParameters && Parameters == null && range is AdditionalResultInformation source)
+            {
+                Parameters = source.Parameters;
+            }
         }
     }
 }
